The About dialog shows the program name, version, build and build date as plain labels, so none of it can be selected or copied. Anyone who wants to pass on the exact version and build, for example in a bug report, has to type it out by hand, and that invites mistakes. The dialog should let the user copy all four shown lines to the clipboard at once, both with a button next to OK and with Ctrl+C. If the clipboard cannot be written, the user should get a short notice instead of an unhandled error.

The constructor builds a `lines` array of four strings: the program name, "Version: " plus the version, "Build: " plus the build, and "Erstellt am: " plus the build date. It shows each one in an auto-sized `Label` and puts a single OK button in the bottom right corner, at `ClientSize.Width - 87`. Labels cannot be selected, so the information the dialog exists to show cannot be taken out of it. That is the gap I want to close, and the `lines` array is the natural source, because it already holds exactly the text the user sees.

I keep the joined text in a private readonly field, `infoText`, built right after the array with `string.Join(Environment.NewLine, lines)`. That needs `using System;`. Building the string once at construction means the clipboard always gets what the labels show, prefixes included, and nothing has to be pieced together again from the constructor arguments. The obvious alternative is to swap the labels for read-only text boxes so that users can select text themselves. That would change the look of the dialog, force the user to select the lines one at a time, and clash with the `AutoSize` layout. A single copy action that gets all four lines is simpler and more useful.

There are two ways to trigger it. The first is a "Kopieren" button placed in the OK button's row, one button width plus a gap to its left, at `buttonOK.Left - 81` and `buttonOK.Top`. I take the position from the OK button, not from the client size again, so the two stay aligned. The captions in the dialog are German ("Erstellt am"), so the new caption and the notice are German too. The second is Ctrl+C. I override `ProcessCmdKey` so that the shortcut works no matter which button has the focus. Anything else goes on to `base.ProcessCmdKey`, so Enter still triggers the `AcceptButton` and closes the dialog as it does today.

Both paths call one private method, `CopyInfoToClipboard`. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. In that case I show a warning `MessageBox` owned by the dialog, with the window title as its caption, rather than letting the exception escape from a click handler. Catching it needs `System.Runtime.InteropServices`. `SetText` also rejects empty strings, but `infoText` can never be empty, because three of its lines carry fixed prefixes. Setting the clipboard also needs an STA thread, and a WinForms program that shows this dialog from its main form is almost certainly on one.

For an example, take name "MSUtils Demo", version "1.2", build "345", date "01.02.2024" and `lineHeight` 20. Today the dialog is 300 by 147 client pixels (12 + 5·20 + 35), OK sits at y 112, and nothing can be copied. With the change the size and the OK position are the same. With the default button width of 75 the copy button sits at x 132, y 112. Clicking it or pressing Ctrl+C puts "MSUtils Demo", "Version: 1.2", "Build: 345" and "Erstellt am: 01.02.2024" on the clipboard, separated by `Environment.NewLine`.

The signature stays exactly as it is. The main form creates the dialog through this constructor with the same arguments, so the call keeps compiling and keeps getting the same window, plus one extra button. OK still returns `DialogResult.OK`. The copy button has no `DialogResult`, so clicking it leaves the dialog open. I add the copy button after OK, so the tab order still starts with OK.

Several comments go stale: the file header and the constructor summary mention only an OK button, and the comment above `ClientSize` says "then the OK button". I mend all three and extend the class summary to mention copying, so the doc comments match the new behaviour.

A test should pin down that `infoText` equals the four visible label texts joined by `Environment.NewLine`, in order and with their prefixes. It should check that Ctrl+C reaches the copy path while other keys, Enter in particular, still close the dialog with OK. And it should confirm that a clipboard `ExternalException` ends in the warning and does not escape. Clipboard tests need an STA test thread, which is worth noting next to them.

@@ -1,19 +1,28 @@
 /*
- * About window: shows a program's name, version, build, build date and icon; OK closes it.
+ * About window: shows a program's name, version, build, build date and icon; the shown lines
+ * can be copied to the clipboard, OK closes it.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MSUtils.Forms
 {
     /// <summary>
-    /// Modal About dialog built from the values handed to its constructor.
+    /// Modal About dialog built from the values handed to its constructor. The shown lines can
+    /// be copied to the clipboard with the copy button or Ctrl+C.
     /// </summary>
     public class AboutDialog : Form
     {
         /// <summary>
+        /// The shown text lines, joined by line breaks, as they are put on the clipboard.
+        /// </summary>
+        private readonly string infoText;
+
+        /// <summary>
         /// Lays out the icon on the left and one text line each for the name, the version, the
-        /// build and the build date beside it, with an OK button below.
+        /// build and the build date beside it, with a copy button and an OK button below.
         /// </summary>
         /// <param name="programName">Shown in the first line.</param>
         /// <param name="boldName">true shows the name in bold.</param>
@@ -32,6 +41,7 @@
                 "Build: " + build,
                 "Erstellt am: " + buildDate
             };
+            this.infoText = string.Join(Environment.NewLine, lines);
 
             this.Text = title;
             this.Icon = icon;
@@ -40,7 +50,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // The text lines, one line's height of space, then the OK button.
+            // The text lines, one line's height of space, then the row with the copy and OK buttons.
             this.ClientSize = new Size(300, 12 + (lines.Length + 1) * lineHeight + 35);
 
             PictureBox pictureBoxIcon = new PictureBox();
@@ -66,6 +76,41 @@
             buttonOK.Location = new Point(this.ClientSize.Width - 87, this.ClientSize.Height - 35);
             this.Controls.Add(buttonOK);
             this.AcceptButton = buttonOK;
+
+            Button buttonCopy = new Button();
+            buttonCopy.Text = "Kopieren";
+            buttonCopy.Location = new Point(buttonOK.Left - 81, buttonOK.Top);
+            buttonCopy.Click += delegate { this.CopyInfoToClipboard(); };
+            this.Controls.Add(buttonCopy);
+        }
+
+        /// <summary>
+        /// Copies the information on Ctrl+C, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shown lines on the clipboard; tells the user if the clipboard is busy.
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.infoText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Informationen konnten nicht in die Zwischenablage kopiert werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
